Every time the recycling panel opens, gamepad focus jumps back to the first unlocked material button: stick, then fiber, then coin. A player who mostly recycles fiber or coins has to move the selection again on every visit. Add an opt-in setting, off by default, that reopens the panel with focus on the button last selected, falling back to today's order when that button is no longer available.

Opening the panel clears the EventSystem selection, and the setSelection coroutine sets it again 0.3 s later. It walks a fixed chain: firstButtonStick if stickUnlock, else firstButtonFiber if fiberUnlock, else firstButtonCoin if coinUnlock, else null. Closing the panel never records where focus was, so the player's last position is lost. For example, with stickUnlock and fiberUnlock both true, a player who moves to the fiber button, presses east to close and then opens again lands on the stick button. This happens on every visit.

The cleanest moment to record the selection is in CloseRecycler, inside the existing if (open) branch that plays closeSfx. That branch runs only when the panel was actually open. The unconditional call from OnTriggerExit while the panel is already closed does not reach it, so that call cannot overwrite the memory with whatever happens to be selected elsewhere. I also require the selected object to be a child of panelUI's transform, so a stray selection outside the panel is never stored. During the 0.28 s close window open is still true, so a second close input runs the branch again, but the selection has not changed and the stored value stays the same.

On the opening side, I add a first branch to setSelection. It uses the remembered object only when the new rememberLastSelection flag is set, the object is not null, and it is activeInHierarchy. panelUI is active again by the time the 0.3 s wait ends, so activeInHierarchy then reflects the button's own state. A button that has been hidden or removed since the last visit therefore falls through to the existing stick, fiber, coin chain. I considered making the preference order itself configurable. That would still ignore what the player actually used, and the fallback chain already covers the first visit well.

The flag defaults to false, so current behaviour and anything that checks the selected button after opening stay the same unless the option is turned on in the inspector. The remembered object is a private field, and no public names change. The comment in OpenRecycler says focus always lands on the first unlocked material button. That is no longer always true, so I am rewording it to mention the remembered button.

A test should enable the option with stick and fiber unlocked, select the fiber button, close, reopen and wait past 0.3 s, then expect the fiber button to be selected. With the option off, the same steps should select the stick button. A second case should deactivate the remembered button before reopening and expect the fallback. A third should leave the trigger while the panel is closed and check that the stored selection is unchanged.

@@ -35,6 +35,12 @@
     public bool stickUnlock;
     public bool fiberUnlock;
     public bool coinUnlock;
+
+    // When set, reopening the panel puts gamepad focus back on the button that was selected when it
+    // was last closed, as long as that button is still active.
+    public bool rememberLastSelection;
+
+    GameObject lastSelected;
 
     void Update()
     {
@@ -88,8 +94,9 @@
 
     public void OpenRecycler()
     {
-        // Selection is cleared now and set 0.3 s later, so gamepad focus lands on the first
-        // unlocked material button. The order of preference is stick, fiber, then coin.
+        // Selection is cleared now and set 0.3 s later, so gamepad focus lands on the remembered
+        // button when rememberLastSelection is set and that button is still active, otherwise on the
+        // first unlocked material button. The order of preference is stick, fiber, then coin.
         EventSystem.current.SetSelectedGameObject(null);
         StartCoroutine(setSelection());
         Cursor.visible = true;
@@ -110,6 +117,13 @@
         if (open)
         {
             closeSfx.Play();
+
+            // Remember where gamepad focus was inside the panel so reopening can return to it.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(panelUI.transform))
+            {
+                lastSelected = selected;
+            }
         }
 
         Cursor.visible = false;
@@ -151,7 +165,11 @@
     {
         yield return new WaitForSeconds(0.3f);
 
-        if (stickUnlock)
+        if (rememberLastSelection && lastSelected != null && lastSelected.activeInHierarchy)
+        {
+            EventSystem.current.SetSelectedGameObject(lastSelected);
+        }
+        else if (stickUnlock)
         {
             EventSystem.current.SetSelectedGameObject(firstButtonStick);
         }
